The list box can pick an item by its value through ValueSelect, but nothing reports the value of the item that is selected now, and neither direction can be used from markup or a binding. The selection handler is empty, so pages must dig the value out of the selected item themselves.

Please give the list box a bindable string, SelectedItemValue, that follows the selection and selects the matching item when set, including when set in markup before the content is built. Null, or a value no item has, should clear the selection; an unknown value itself should not be lost.

The control has half of a feature. ValueSelect takes a string, scans the items in order and selects the first ListBoxItem whose Value equals it. The way back is missing: to learn the value of the current selection, a caller has to take the selected item, cast it and read Value. The class even has a ListBox_SelectionChanged method with an empty body, and the constructor only creates the ControlBuilder, so nothing there attaches that handler.

The second gap is markup. ValueSelect is a method, so a page cannot state a starting value declaratively or bind it to a model. The neighbouring settings, IsActive for instance, are dependency properties registered on this class, so a further dependency property is the form that fits. I call it SelectedItemValue, which keeps it apart from the framework's own SelectedValue; that one works through a value path and I want to leave its behaviour alone.

The alternative is to tell pages to use SelectedValue with a path of Value. That leaves every page to repeat the path, and it does not tie in with ValueSelect, whose rules are already written down: first match wins, and no match leaves the selection alone. Building the property on ValueSelect means both routes pick the same item. It also means the property inherits the documented cast, so setting a value on a list filled with plain data objects throws just as ValueSelect does.

Timing matters most. EndInit is where ConstructControl runs, and the comment there explains that building waits until the markup properties are set. If the new property acted at once during initialization, it would search a list whose content is probably not there yet, and find nothing. So BeginInit, which does nothing today, has to record that initialization is under way, and EndInit applies the value after ConstructControl. A control created in code without BeginInit never enters that state, and its property acts immediately.

The same period has a second trap. Content can arrive with an item already selected, and the selection event would then overwrite a value assigned in markup. The handler therefore ignores events while initialization runs, and EndInit decides: a value that is not null is applied, otherwise the current selection is read. An explicit SelectedItemValue wins over a selection that comes with the content, and a list without one still reports what is selected.

Take items whose Values are "A", "B" and "C", with nothing selected. Under the present lines, ValueSelect("B") selects the second item, and a page that wants "B" back must cast the selected item. With the property, the same call raises the selection event, the handler reads the item, and SelectedItemValue becomes "B". Setting SelectedItemValue to "C" goes the other way: the change callback calls ValueSelect, which selects the third item, and the handler then writes "C" over "C", which triggers nothing further.

Now set "Z" on that list while "C" is selected. ValueSelect returns false and leaves "C" selected, which is right for a method whose caller can check the result, but wrong for a property: the list would highlight one item and report another. So an unmatched value clears the selection. The clearing raises the selection event too, and a plain handler would replace "Z" with null and perhaps push that null into a bound model. I keep "Z" until the next selection. Null skips the search and only clears.

Two small flags keep the directions from feeding each other. One is on while the handler copies the selection into the property, because otherwise the callback would search again; with two items sharing a Value, picking the second would jump back to the first. The other is on while an unmatched value clears the selection, and it suppresses only the event that finds nothing selected. If a page reacts to the clearing by picking a fallback item, that pick is still read. Both are reset in finally blocks, since page handlers run inside those assignments and may throw.

SelectionChanged bubbles, so a combo box placed inside a list item would also reach this handler. Mostly that would only repeat a harmless read, but with an unmatched value held it would wipe that value. Comparing the event's original source with the list box avoids it. Attaching the handler in the constructor also puts it ahead of the handlers pages add later, so those find SelectedItemValue already up to date.

The read uses a safe cast rather than the hard one. Lists in the program are also filled through ItemsSource, and with ordinary data objects a hard cast would make every click throw once the handler is attached. Such lists simply report null. A Value that is not a string reports null as well, which agrees with the search, because a string argument would not equal it. AlternativeRowListBox derives from this class and gains the property; if it overrides EndInit it has to call the base, which it probably already does for ConstructControl to run.

Some limits are deliberate. I use plain PropertyMetadata as IsActive does, so a binding has to ask for two-way mode, and a one-way binding is replaced once the user selects something. An unmatched value is not retried when items arrive later; assigning the same string again is no change, so such a page calls ValueSelect after filling the list. Clearing or rebuilding the items while one is selected should lead to null, since the selection goes with them.

Tests should pin both directions: ValueSelect and a direct index change each update the property, and setting it moves the selection. They should cover a value assigned between BeginInit and EndInit with items added afterwards, with and without a preselected item. They should check that "Z" leaves nothing selected yet is still readable, that null clears, that choosing the second of two equal Values keeps the second, and that selecting a plain data object yields null without throwing.

@@ -1,6 +1,7 @@
 /*
  * A list box that carries icon, label, key and resource settings and, once initialization ends,
- * hands itself to a ControlBuilder to build its content. ValueSelect picks an item by its value.
+ * hands itself to a ControlBuilder to build its content. ValueSelect picks an item by its value;
+ * SelectedItemValue does the same for markup and bindings, and reports the selected item's value.
  * The static GetStringFromValue turns a raw value into display text through a
  * DataGridTextColumnConverter, using the shared converter when one is set.
  */
@@ -56,6 +57,22 @@
             set { this.SetValue(IsActiveProperty, value); }
         }
 
+        /// <summary>
+        /// The Value of the selected ListBoxItem, or null when there is none. Setting it selects by
+        /// the rules of ValueSelect. Null clears the selection, and so does a value no item has;
+        /// such a value stays readable here until the next selection. Bind it with Mode=TwoWay.
+        /// </summary>
+        public static readonly DependencyProperty SelectedItemValueProperty = DependencyProperty.Register("SelectedItemValue", typeof(String), typeof(ListBox), new PropertyMetadata(null, SelectedItemValueChanged));
+        public String SelectedItemValue
+        {
+            get { return (String)this.GetValue(SelectedItemValueProperty); }
+            set { this.SetValue(SelectedItemValueProperty, value); }
+        }
+
+        private Boolean isInitializing;
+        private Boolean isReadingSelection;
+        private Boolean isClearingSelection;
+
         #endregion
 
         #region Constructors
@@ -63,6 +80,7 @@
         public ListBox()
         {
             this.ControlBuilder = new ControlBuilder(this);
+            this.SelectionChanged += this.ListBox_SelectionChanged;
         }
 
         #endregion
@@ -71,24 +89,87 @@
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The event bubbles, so it may come from another selector inside an item.
+            if (e.OriginalSource != this || this.isInitializing)
+            {
+                return;
+            }
+            // Clearing the selection for an unknown value must not erase that value.
+            if (this.isClearingSelection && this.SelectedIndex < 0)
+            {
+                return;
+            }
+            this.ReadSelectedItemValue();
+        }
+
+        private static void SelectedItemValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ListBox _listBox = (ListBox)sender;
+            if (!_listBox.isInitializing && !_listBox.isReadingSelection)
+            {
+                _listBox.ApplySelectedItemValue();
+            }
         }
 
         #endregion
 
         public override void BeginInit()
         {
+            this.isInitializing = true;
         }
 
         /// <summary>
         /// Building waits until EndInit so that properties assigned between BeginInit and EndInit,
-        /// as in markup, are already set; BeginInit does nothing.
+        /// as in markup, are already set. A SelectedItemValue assigned there is applied once the
+        /// content is built; without one, the selection the content came with is read instead.
         /// </summary>
         public override void EndInit()
         {
             this.ControlBuilder.ConstructControl();
+            this.isInitializing = false;
+            if (this.SelectedItemValue != null)
+            {
+                this.ApplySelectedItemValue();
+            }
+            else
+            {
+                this.ReadSelectedItemValue();
+            }
         }
 
         #region Methods
+        private void ApplySelectedItemValue()
+        {
+            String _value = this.SelectedItemValue;
+            if (_value != null && this.ValueSelect(_value))
+            {
+                return;
+            }
+            this.isClearingSelection = true;
+            try
+            {
+                this.SelectedIndex = -1;
+            }
+            finally
+            {
+                this.isClearingSelection = false;
+            }
+        }
+
+        private void ReadSelectedItemValue()
+        {
+            ListBoxItem _item = this.SelectedItem as ListBoxItem;
+            this.isReadingSelection = true;
+            try
+            {
+                this.SelectedItemValue = _item == null ? null : _item.Value as String;
+            }
+            finally
+            {
+                this.isReadingSelection = false;
+            }
+        }
+
         /// <summary>
         /// Scans items in order and selects the first whose Value equals val, returning true; with
         /// no match or no items it returns false and leaves the selection alone. An item that isn't
